The OCTET STRING value can be loaded only from a whole buffer, starting at offset 0. Callers whose encoded value sits inside a larger buffer must first copy it out. Loading should also accept an index and length, like the slice constructor already does.

Today `regwc(byte[] data)` creates a blank `xerje` with the internal constructor. It then calls `kpdfr.teekj(value, data, 0, data.Length)`, so it always feeds the whole array from offset 0. The constructors already offer a `(data, index, length)` form for raw bytes, but the loading side has no matching form. Take a caller holding a 6-byte buffer whose value occupies bytes 2 to 4. That caller has to allocate and copy a 3-byte array before calling `regwc`, even though `teekj` already takes an offset and a count.

I want to add a `regwc(byte[] data, int index, int length)` overload that passes the caller's range straight to `teekj`. One option is to route the existing `regwc(data)` through the new overload. I keep it as it is instead. Its inline comment about offset 0 stays true, and its behaviour for existing callers stays exactly the same, including the exception it raises on a null array. The existing `regwc(...).ptqmn` call elsewhere keeps getting the same result. The header comment describes `regwc` as filling from "a buffer", so I extend it to mention the slice form.

`teekj` probably does its own bounds handling, but I should not rely on that. The new overload therefore checks its arguments first. A null array throws `ArgumentNullException("data")`, the same way `CopyRange` does. A negative index or length, or a range running past the end, throws `ArgumentOutOfRangeException("index")`. The check is written as `index > data.Length - length` so the sum cannot overflow. For the 6-byte buffer, `(buf, 2, 3)` passes because 2 is not greater than 6 − 3 = 3, and `teekj` receives offset 2 and count 3. `(buf, 2, 5)` fails because 2 > 1, and it throws before `teekj` is called. A zero-length range at the end, `(buf, 6, 0)`, is allowed, and the same zero length from offset 0 is what `regwc` already passes for an empty array.

A test should check three things. Loading `(buf, 2, 3)` should give the same `ptqmn` as loading a copied 3-byte array. Out-of-range and negative arguments should throw. `regwc(data)` should still produce the same result as before.

@@ -2,7 +2,7 @@
  * OCTET STRING node: a raw byte block of type elifm, stored in the RawValue buffer. The constructors copy the whole
  * array or a slice of it by default. Only the (data, false) form keeps the caller's array, so
  * later changes to that array show up in ptqmn and in what is sent. regwc builds a blank instance
- * and fills it from a buffer.
+ * and fills it from a whole buffer, or from an index/length range of one.
  */
 using System;
 
@@ -92,5 +92,29 @@
 			kpdfr.teekj(value, data, 0, data.Length);
 			return value;
 		}
+
+		/// <summary>
+		/// Loads the value from a range of supplied buffer.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="index">Offset of the first byte to be loaded.</param>
+		/// <param name="length">Number of bytes to be loaded.</param>
+		/// <returns>New instance of <see cref="xerje"/> class with loaded data.</returns>
+		public static xerje regwc(byte[] data, int index, int length)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+
+			if (index < 0 || length < 0 || index > data.Length - length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			xerje value = new xerje();
+			kpdfr.teekj(value, data, index, length);
+			return value;
+		}
 	}
 }
